Loading a composite font hides problems in its data. Width ranges that reach outside the valid character codes, or that run backwards, lose some or all of their codes without a word, and a font without a descriptor quietly gets no metrics. Wrong text widths are then hard to trace to the font. Please make loading report both cases through standard .NET tracing, without changing the loaded widths or metrics.

A range entry in the W array goes through System.Math.Max and System.Math.Min before the loop over k, so its codes are held between 0 and char.MaxValue. That is sensible, but nothing records that it happened. A range whose last code lies below its first is just as quiet: the loop body never runs. The metrics have a similar gap. base.fontMetrics is assigned only inside the descriptor block, and there is no else branch, so a font without a descriptor leaves LoadFontData looking exactly like a healthy one.

Take the entry '1 70000 500'. Today first is 1 and last is 65535, codes 1 to 65535 get width 500, and the rest of the range disappears unmentioned. With the new lines the same widths are stored, but cutRanges becomes 1, firstCutRange holds "1 70000", and a warning follows once loading is done. The entry '95 1 500' stores nothing either before or after. Neither bound is altered there, so comparing the clamped values with the originals would miss it, which is why the condition also tests first > last. An ordinary '1 95 500' meets none of the three conditions and stays silent.

I count the affected ranges and report them once per font instead of warning inside the loop. A badly produced W array could hold a great many such entries, and a message for each would bury the useful one. The count plus the first offending pair of codes is enough to find the place in the font. Reporting at the end also lets me reuse fontName, which the descriptor block already has as an argument for PdfFontMetrics. The alternative is to read another name entry from the dictionary just for the message, but a malformed entry might make that lookup fail, and a diagnostic should not bring a new way to fail. Without a descriptor the warning says "unknown" instead.

The missing descriptor gets its own warning in an else branch. It gives the number of widths loaded and the default width, which helps to separate a font that lacks only its descriptor from one where no widths were loaded either. A font can trigger both warnings, and that is right, since they are separate faults. I use System.Diagnostics.Trace rather than Debug because these problems come from input documents and are probably met in release builds; the calls do depend on the TRACE symbol, which the project most likely defines by default but is worth checking. The type is written out in full, as System.Math already is here, so no import is needed.

A test should attach a trace listener and load fonts with '1 70000 500', '95 1 500' and '1 95 500', expecting a range warning for the first two and none for the third. It should also check that GetCharWidth still returns 500 for code 65535 in the first case, that two bad ranges in one font give a single range warning with a count of 2, and that a font without a descriptor produces the metrics warning.

@@ -68,6 +68,11 @@
 		private void LoadFontData()
 		{
 			PdfCosDictionary pdfCosDictionary = null;
+			// Collected while reading W and reported once at the end, so that a font with many bad
+			// ranges gives a single warning.
+			int cutRanges = 0;
+			string firstCutRange = null;
+			string reportName = "unknown";
 			PdfCosArray pdfCosArray = base.SelectConfig[PdfNames.DescendantFonts] as PdfCosArray;
 			if (pdfCosArray != null)
 			{
@@ -110,6 +115,15 @@
 								// 500' fills codes 1 to 95 and a range past 65535 stops there.
 								int first = System.Math.Max(num3, 0);
 								int last = System.Math.Min(num4, (int)char.MaxValue);
+								// A reversed range is not clamped but still sets no width at all.
+								if (first != num3 || last != num4 || first > last)
+								{
+									if (cutRanges == 0)
+									{
+										firstCutRange = num3 + " " + num4;
+									}
+									cutRanges++;
+								}
 								for (int k = first; k <= last; k++)
 								{
 									this.fontWidths[k] = num2;
@@ -141,6 +155,19 @@
 				double avgWidth = pdfCosDictionary.DeployNode("/AvgWidth", 0.0);
 				double maxWidth = pdfCosDictionary.DeployNode("/MaxWidth", 0.0);
 				base.fontMetrics = new PdfFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, pdfCosArray3.EditNode());
+				reportName = fontName;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PdfCommonFont: no font descriptor found, font metrics not built; {0} widths loaded, default width {1}.",
+					this.fontWidths.Count, this.fontDefaultWidth);
+			}
+			if (cutRanges > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PdfCommonFont: font '{0}' has {1} W range(s) that are reversed or outside 0 to {2}; first one: {3}.",
+					reportName, cutRanges, (int)char.MaxValue, firstCutRange);
 			}
 		}
 
